While the upload runs, the wait form shows nothing about how far it has got. The main file pauses ten seconds between pieces, so a long config can sit on an unchanged screen for a minute or more. When a send fails, the user sees only "Error Send data", with no hint whether the main file, the power file or the setup step broke. The form should show which file and which piece is being sent, then the setup step. A failure should say where the sequence stopped, so the user knows what state the worker is left in.

`Wait_Shown` does three stages in order. It sends the autoswitch config in 670-character pieces, with an awaited ten-second `Task.Delay` after each one. It then sends the power config the same way without pausing, and finally runs the setup script with a restart. `label2` is written only at the very end, with either the success text or "Error Send data". The error text is the same in all three failure branches. During the whole run the form gives no sign of progress. After a failure it gives no sign of which command went wrong.

Where a run stops matters here. The first piece of the main file also runs `autoswitch stop`, so a failure after it can leave the service stopped. A failure in the power loop means the main file is already fully replaced. A failure in the setup step means both files are written but the script and restart did not run. The user can only judge how to recover if the message names the stage.

For each send I build one short stage description, such as "autoswitch.conf, piece 2 of 3". It is shown as "Sending ..." before the `SendData` call and reused in the error text if that call fails. The piece number is `i + 1` and the total is `i_count + 1`, because the loop runs from 0 to `i_count` inclusive. The setup command gets its own line, "Running the setup script and restarting autoswitch...". Its failure reports "setup script".

Repainting is the real catch. `SendData` returns its result synchronously and blocks the UI thread. The method's own comment says only the awaited delays let the form repaint. Setting `label2.Text` just before a blocking call would therefore not appear for the power file, which has no delay, or for the setup command. Adding delays only to get a repaint would slow the power upload for no reason. Moving `SendData` to a background task would change the threading of a wrapper whose behaviour off the UI thread I would still have to check. Calling `label2.Refresh()` after setting the text redraws the label at once and changes nothing else. I put that in a small `ShowProgress` helper, and I amend the method comment so it no longer implies the delays are the only thing that repaints.

The three failure branches are identical. I fold them into a `ShowError` helper that hides `label1`, writes "Error Send data (" plus the stage plus ")" and shows `WaitOKBtn`. That keeps the existing prefix and the existing control states, and each branch shrinks to the helper call and `return`. The success path stays as it is: `label1` is hidden, `label2` gets "The data is sent to the worker." and the button is shown. The commands, their order and the ten-second pause are not touched.

Take a 1500-character main config. `i_count` is 1500 / 670 = 2, so the label reads "Sending autoswitch.conf, piece 1 of 3...", then 2 of 3, then 3 of 3. Today a failure on the second piece shows "Error Send data". With the new lines it shows "Error Send data (autoswitch.conf, piece 2 of 3)". A 600-character power config gives `i_count` 0 and a single "Sending autoswitch_pow.conf, piece 1 of 1...". Because of the `Refresh` call, that line is visible even though the loop never yields.

One edge case needs care. When a length is an exact multiple of 670, the loop still sends an empty final piece. For 1340 characters the label therefore runs up to "piece 3 of 3". That is honest, because three commands really are sent, and it matches the loop bound exactly. The first piece of the main file also carries the stop command, so "piece 1 of N" failing may mean the stop failed rather than the write. The message still points at the right command, which is what the user needs.

A test for this form is mostly manual. It should check a forced failure in each stage and confirm that the error text names that stage with the right piece numbers. It should also confirm that the label visibly changes during the power loop and the setup call, and that a fully successful run still ends with the unchanged success text and the OK button.

@@ -31,8 +31,29 @@
         }
 
         /// <summary>
+        /// Shows the current step and repaints the label at once, because SendData blocks the UI
+        /// thread and the new text would otherwise not be drawn before the send.
+        /// </summary>
+        private void ShowProgress(string text)
+        {
+            label2.Text = text;
+            label2.Refresh();
+        }
+
+        /// <summary>
+        /// Reports which step failed, hides the wait label and shows the OK button.
+        /// </summary>
+        private void ShowError(string stage)
+        {
+            label1.Visible = false;
+            label2.Text = "Error Send data (" + stage + ")";
+            WaitOKBtn.Visible = true;
+        }
+
+        /// <summary>
         /// SendData returns its result directly and so blocks the UI thread while it runs; only the
-        /// awaited delays let the form repaint.
+        /// awaited delays let the whole form repaint, so the progress label is redrawn explicitly
+        /// before each send.
         /// </summary>
         private async void Wait_Shown(object sender, EventArgs e)
         {
@@ -62,11 +83,11 @@
                 // never split across two commands.
                 string temp_conf = Program.Base64Encode(temp);
                 cmd = cmd + temp_conf + tail;
+                string stage = "autoswitch.conf, piece " + (i + 1) + " of " + (i_count + 1);
+                ShowProgress("Sending " + stage + "...");
                 if (!HiveAPIWrapper.SendData(HiveAPIWrapper.SEL_WORKER.token, HiveAPIWrapper.SEL_WORKER.farm_id.ToString(), HiveAPIWrapper.SEL_WORKER.id.ToString(), cmd))
                 {
-                    label1.Visible = false;
-                    label2.Text = "Error Send data";
-                    WaitOKBtn.Visible = true;
+                    ShowError(stage);
                     return;
                 }
                 // Waits ten seconds between pieces of the main file; the power file loop below
@@ -91,22 +112,21 @@
                 { temp = local_conf.Substring(i * i_step); }
                 string temp_conf = Program.Base64Encode(temp);
                 cmd = cmd + temp_conf + tail;
+                string stage = "autoswitch_pow.conf, piece " + (i + 1) + " of " + (i_count + 1);
+                ShowProgress("Sending " + stage + "...");
                 if (!HiveAPIWrapper.SendData(HiveAPIWrapper.SEL_WORKER.token, HiveAPIWrapper.SEL_WORKER.farm_id.ToString(), HiveAPIWrapper.SEL_WORKER.id.ToString(), cmd))
                 {
-                    label1.Visible = false;
-                    label2.Text = "Error Send data";
-                    WaitOKBtn.Visible = true;
+                    ShowError(stage);
                     return;
                 }
             }
             // Runs only after both files are fully written, since the script and restart read
             // them.
             string setup = "curl https://raw.githubusercontent.com/example-user/autoswitch/master/as-setup.sh | bash && autoswitch restart";
+            ShowProgress("Running the setup script and restarting autoswitch...");
             if (!HiveAPIWrapper.SendData(HiveAPIWrapper.SEL_WORKER.token, HiveAPIWrapper.SEL_WORKER.farm_id.ToString(), HiveAPIWrapper.SEL_WORKER.id.ToString(), setup))
             {
-                label1.Visible = false;
-                label2.Text = "Error Send data";
-                WaitOKBtn.Visible = true;
+                ShowError("setup script");
                 return;
             }
             label1.Visible = false;
